The scheduler and aquarium tests cover too few paths. The scheduler tests only use works that are already past an interval or an end when created. Nothing checks that a work waits for its first interval, or that a non-repeating work ends once its span runs out while the game is running.

On the aquarium side, only a single saved fish that has already ended is tested. Three cases are missing: a fish still collecting at load, several saved fish together, and offline gold that would pass the safe cap. The cap also needs a check that it holds on later ticks.

Each save is hand-built inline, which makes new saved-fish cases verbose.

Every scheduler test today creates its works so they are already past something when the first step runs. The repeating CollectSchedule work starts 3.5 s back. Summon work 2 starts 10 s back with a 5 s span. The resync test starts 10.5 s back. Only work 3 is created "now", and the test only reads its RemainingTime and Evaluate. It never watches that work reach its end.

So two ordinary live paths are untested. In the first, a repeating work created now calls back nothing until an interval passes, then calls back 1. In the second, a non-repeating work with a short span stays in its group until the span runs out, then calls back once and disappears. If either path broke, no current test would fail. An example of a break is a work that fires on creation or is never removed after its live end.

I want two new scheduler facts that use only calls the file already makes. The first is a repeating CollectSchedule work with a 1 s interval started at DateTime.Now. After one step the list is empty. After Thread.Sleep(1100) and a step it holds exactly one value, 1, and the work is not IsEnd. The second is a Summon work with a 1 s span started now, read back under (int)eScheduler.BossTime as the existing test does. After one step nothing has been called, the group count is 1, and the work is present. After sleeping 1100 ms and stepping twice, the list is exactly { 1 }, the work is null and the group count is 0. The second step pins down that an ended work does not call back again. The sleeps give a tenth of a second of margin past the 1 s interval, so the checks are exact counts rather than ranges. That matches how the header comment says timing is handled.

On the aquarium side, savedFishEarnUntilTheirEndAndEarnAgainOnceRevived builds its one fish inline. It computes a whole-second base time with DateTime.Parse(DateTime.Now.ToString()) and fills fishId, fishEndStartSchedulerTime and fishCollectFinalSchedulerTime by hand. Each new saved-fish test would repeat that block.

I will add two small private helpers. One returns that whole-second now. The other builds an AquariumFishData from a fish id, a span start and a last-collect time. I prefer taking the two DateTimes directly over taking "seconds ago" offsets. With DateTimes each test writes out where the span starts, which reads the same as the existing comment ("collectTime + 60 s back"). A running fish, whose span starts only 10 s back, then needs no negative-offset trick. The existing test uses the helpers with the same values, so its 40-second expectation is unchanged. Its comment is reworded to the span-start wording, and the header comment gains a sentence about the helper.

The first missing aquarium case is a fish still collecting when loaded. The span start and last collect are both baseTime minus 10 s. baseTime drops the fraction of the current second, so between 10 and 11 whole seconds have really passed since the last collect. The gold right after load should therefore lie in the range from 10 × collect to 11 × collect, and I read it before any step. The existing ended fish is checked to have no work under its slot uid and none in the AquariumFish scheduler. A running fish should be the mirror image: a work under the first slot's uid that is not IsEnd, and a count of 1 in that scheduler. Its end is baseTime − 10 + collectTime, so RemainingTime falls between collectTime − 12 and collectTime − 10, which allows for the truncated second and the step. This probably relies on fish 3's collectTime being well over 12 s. The existing test's 40 s of collecting inside one span suggests it is. Finally, after sleeping 1100 ms and stepping, the gold should rise by one or two collects, a range because the work's second boundary is not aligned to the sleep.

The second case is several saved fish. Two fish of id 3 go into the three-slot tank. One ends 60 s back with its last collect 100 s back, owing 40 s. The other ends 10 s back with its last collect 30 s back, owing 20 s. The loaded safe gold should be 60 × collect. Nothing in the file shows that 60 collects stay under maxSafeGold, so I compare against Math.Min of the two. That still pins the sum whenever the cap is high enough, and the cap otherwise. Both fish have ended, so after a step the AquariumFish scheduler should hold no work, as it holds none for the single ended fish.

The third case is offline gold meeting the cap at load. aFishEarnsEverySecondUpToTheSafeCap shows the live tick stopping at maxSafeGold. Nothing checks the gold computed at load. I save the aquarium at maxSafeGold − collect with the same 40-second fish as the existing test. Unclamped, that would load 39 collects over the cap. The assertion is that load gives exactly maxSafeGold.

I also want to sharpen aFishEarnsEverySecondUpToTheSafeCap in two places without loosening anything. Right after addFish(1, 3), the slot's work should exist, not be ended, and have RemainingTime between collectTime − 1 and collectTime. That is the same shape the revive assertion uses, and it shows a fresh fish starts a full span. The saved aquarium has no fish, so the added fish should take the first slot that firstSlotUid reads. At the end, after the gold reaches the cap, one more sleep and step should leave it at maxSafeGold. Today the test stops right when the cap is reached, so a tick that overshot afterwards would go unnoticed.

As a worked example, take a cap of 1000 and a collect of 10, as in the existing comment. The cap-at-load test saves 990 with 40 s owed. Clamped, load gives 1000; an unclamped load would give 1390. In the sharpened live test the gold goes 989, 999, 1000, and the added tick must leave it at 1000, not 1010. For the running fish with collect 10, the loaded gold must be 100 or 110.

Nothing public changes. The helpers are private static members, the existing test names stay, and saveAquarium keeps its signature and still writes through m_save. Every new call is one the file already makes in the same form.

The new tests share the same per-test setup. The constructor resets EngineLoop, points PlayerPrefs at a fresh file and initializes the tables. load re-initializes User.instance from what saveAquarium wrote, so each new aquarium test starts from its own save.

@@ -3,7 +3,8 @@
  * those works drive. Before each test, the constructor resets the engine loop, points PlayerPrefs
  * at a fresh temp file and loads the game tables. Aquarium tests write a save with saveAquarium
  * before calling load, so User initializes from that save. Time passes through real Thread.Sleep
- * calls and EngineLoop.Step, so timing checks assert ranges or whole-second counts.
+ * calls and EngineLoop.Step, so timing checks assert ranges or whole-second counts. Saved fish are
+ * built with savedFish from times relative to a whole-second now.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,25 @@
             m_save.setData<UserAquariumData, UserAquariumData.Data>(eUserDataKey.Aquarium, data);
         }
 
+        private static DateTime wholeSecondNow()
+        {
+            // Saved times keep whole seconds, so a base time parsed back from its string matches
+            // what load reads.
+            return DateTime.Parse(DateTime.Now.ToString());
+        }
+
+        private static UserAquariumData.AquariumFishData savedFish(int fishId, DateTime spanStart, DateTime lastCollect)
+        {
+            // A fish's collect span runs collectTime from spanStart; gold is owed from lastCollect
+            // to the span's end or to now, whichever comes first.
+            return new UserAquariumData.AquariumFishData
+            {
+                fishId = fishId,
+                fishEndStartSchedulerTime = spanStart.ToString(),
+                fishCollectFinalSchedulerTime = lastCollect.ToString(),
+            };
+        }
+
         #region scheduler
         [Fact]
         public void schedulerCallsBackReachedIntervalsOnceAndDropsEndedWorks()
@@ -107,6 +127,47 @@
         }
 
         [Fact]
+        public void aRepeatingWorkWaitsForItsFirstInterval()
+        {
+            var scheduler = GameSchedulerManager.instance;
+            var counts = new List<int>();
+            // Started now with a 1 s interval: no interval is reached on the first step.
+            scheduler.CreateScheduler(DataHelper.eSchedulerType.CollectSchedule, 1, DateTime.Now, TimeSpan.FromSeconds(1), counts.Add, true);
+
+            EngineLoop.Step();
+            Assert.Empty(counts);
+
+            // Once over a second has passed, the one reached interval arrives as a single
+            // callback of 1, and the work stays for the next one.
+            Thread.Sleep(1100);
+            EngineLoop.Step();
+            Assert.Equal(new[] { 1 }, counts);
+            Assert.False(scheduler.GetScheduleWork(DataHelper.eSchedulerType.CollectSchedule, 1).IsEnd);
+        }
+
+        [Fact]
+        public void aNonRepeatingWorkCallsBackOnceWhenItsSpanRunsOut()
+        {
+            var scheduler = GameSchedulerManager.instance;
+            var ended = new List<int>();
+            scheduler.CreateScheduler(eScheduleWorkType.Summon, 2, DateTime.Now, TimeSpan.FromSeconds(1), ended.Add);
+
+            // Before its end, the work calls back nothing and stays in the group.
+            EngineLoop.Step();
+            Assert.Empty(ended);
+            Assert.Equal(1, scheduler.GetScheduleWorkCount((int)eScheduler.BossTime));
+            Assert.NotNull(scheduler.GetScheduleWork((int)eScheduler.BossTime, 2));
+
+            // Past its end it calls back 1 once and is removed; the later step adds nothing.
+            Thread.Sleep(1100);
+            EngineLoop.Step();
+            EngineLoop.Step();
+            Assert.Equal(new[] { 1 }, ended);
+            Assert.Null(scheduler.GetScheduleWork((int)eScheduler.BossTime, 2));
+            Assert.Equal(0, scheduler.GetScheduleWorkCount((int)eScheduler.BossTime));
+        }
+
+        [Fact]
         public void resyncCallsBackUpToTheGivenTimeAndPassesOverTheRest()
         {
             var scheduler = GameSchedulerManager.instance;
@@ -130,16 +191,11 @@
         public void savedFishEarnUntilTheirEndAndEarnAgainOnceRevived()
         {
             // Saved times keep whole seconds, so the earned span is exact.
-            var baseTime = DateTime.Parse(DateTime.Now.ToString());
-            var fish = fishRow(3);
-            // The end-start lies collectTime + 60 s back, so the collect span ended 60 s before
-            // baseTime, while the last collect was 100 s back.
-            saveAquarium(0, new UserAquariumData.AquariumFishData
-            {
-                fishId = 3,
-                fishEndStartSchedulerTime = baseTime.AddSeconds(-fish.collectTime - 60).ToString(),
-                fishCollectFinalSchedulerTime = baseTime.AddSeconds(-100).ToString(),
-            });
+            var baseTime = wholeSecondNow();
+            var fish = fishRow(3);
+            // The span started collectTime + 60 s back, so it ended 60 s before baseTime, while
+            // the last collect was 100 s back.
+            saveAquarium(0, savedFish(3, baseTime.AddSeconds(-fish.collectTime - 60), baseTime.AddSeconds(-100)));
 
             var aquarium = load().userAquarium;
             // Saved 100 s ago, ended 60 s ago: 40 s of collecting.
@@ -166,6 +222,67 @@
         }
 
         [Fact]
+        public void aSavedFishStillCollectingEarnsUpToNowAndKeepsEarning()
+        {
+            var baseTime = wholeSecondNow();
+            var fish = fishRow(3);
+            // The span started 10 s before baseTime and the last collect was then too, so the fish
+            // is still collecting when loaded.
+            saveAquarium(0, savedFish(3, baseTime.AddSeconds(-10), baseTime.AddSeconds(-10)));
+
+            var aquarium = load().userAquarium;
+            // baseTime drops the fraction of the current second, so 10 or 11 whole seconds have
+            // passed since the last collect.
+            Assert.InRange(aquarium.getSafeGold(1), 10 * fish.collect, 11 * fish.collect);
+
+            // Unlike an ended fish, it gets a work under its slot uid, ending collectTime after the
+            // span start, and the AquariumFish scheduler holds it.
+            EngineLoop.Step();
+            var work = GameSchedulerManager.instance.GetScheduleWork(eScheduleWorkGroup.AQUARIUM, firstSlotUid(aquarium));
+            Assert.False(work.IsEnd);
+            Assert.InRange(work.RemainingTime.TotalSeconds, fish.collectTime - 12, fish.collectTime - 10);
+            Assert.Equal(1, GameSchedulerManager.instance.GetScheduler((int)GameSchedulerManager.eWork.AquariumFish).GetScheduleWorkCount());
+
+            // It keeps earning: over a second later, one or two more collects have been added.
+            var before = aquarium.getSafeGold(1);
+            Thread.Sleep(1100);
+            EngineLoop.Step();
+            Assert.InRange(aquarium.getSafeGold(1), before + fish.collect, before + 2 * fish.collect);
+        }
+
+        [Fact]
+        public void severalSavedFishAddTheirOfflineGoldTogether()
+        {
+            var baseTime = wholeSecondNow();
+            var fish = fishRow(3);
+            // The first fish owes 40 s (collected 100 s back, ended 60 s back), the second 20 s
+            // (collected 30 s back, ended 10 s back).
+            saveAquarium(0,
+                savedFish(3, baseTime.AddSeconds(-fish.collectTime - 60), baseTime.AddSeconds(-100)),
+                savedFish(3, baseTime.AddSeconds(-fish.collectTime - 10), baseTime.AddSeconds(-30)));
+
+            var aquarium = load().userAquarium;
+            // 60 s in all, held to the cap should that be lower.
+            Assert.Equal(Math.Min(60 * fish.collect, maxSafeGold()), aquarium.getSafeGold(1));
+
+            // Both have ended, so neither leaves a work in the AquariumFish scheduler.
+            EngineLoop.Step();
+            Assert.Equal(0, GameSchedulerManager.instance.GetScheduler((int)GameSchedulerManager.eWork.AquariumFish).GetScheduleWorkCount());
+        }
+
+        [Fact]
+        public void offlineGoldAtLoadStopsAtTheSafeCap()
+        {
+            var baseTime = wholeSecondNow();
+            var fish = fishRow(3);
+            // One collect below the cap with 40 s owed from the save: unclamped, load would put
+            // the safe gold 39 collects over the cap.
+            saveAquarium(maxSafeGold() - fish.collect, savedFish(3, baseTime.AddSeconds(-fish.collectTime - 60), baseTime.AddSeconds(-100)));
+
+            Assert.Equal(maxSafeGold(), load().userAquarium.getSafeGold(1));
+        }
+
+        [Fact]
         public void aFishEarnsEverySecondUpToTheSafeCap()
         {
             var fish = fishRow(3);
@@ -175,10 +292,20 @@
             var aquarium = load().userAquarium;
 
             aquarium.addFish(1, 3);
+            // A newly added fish starts a full collectTime span under its slot's uid.
+            var work = GameSchedulerManager.instance.GetScheduleWork(eScheduleWorkGroup.AQUARIUM, firstSlotUid(aquarium));
+            Assert.False(work.IsEnd);
+            Assert.InRange(work.RemainingTime.TotalSeconds, fish.collectTime - 1, fish.collectTime);
+
             Thread.Sleep(1100);
             EngineLoop.Step();
             Assert.Equal(maxSafeGold() - 1, aquarium.getSafeGold(1));
 
+            Thread.Sleep(1000);
+            EngineLoop.Step();
+            Assert.Equal(maxSafeGold(), aquarium.getSafeGold(1));
+
+            // At the cap, a further tick keeps the safe gold where it is.
             Thread.Sleep(1000);
             EngineLoop.Step();
             Assert.Equal(maxSafeGold(), aquarium.getSafeGold(1));
